Messages from the native layer that arrive before the game is ready are lost. A login result vanishes if nothing is subscribed to `OnAndroidLoginSuc` yet, and screen orientation and pay results vanish while the Lua global `Main` does not exist. Nothing sends them again, so the game can miss a login or a pay result for good. Such messages should wait and arrive once the game can take them: every pay result in order, only the newest orientation, and only the newest login, unless a logout or a long wait has made it stale. Messages that arrive when the game is ready must still be handled immediately.

Three handlers here share one weakness: they look at whether the game side is ready at the moment the message arrives, and if it is not, they forget the message. `OnAndroidLoginSuc` calls the `MuInterface` delegate only if it is non-null and otherwise does nothing. `OnScreenOrientation` and `OnPayCall` send a Lua function whose body is wrapped in `if Main then`, so with no `Main` the function runs, does nothing and returns. None of the three leaves any trace of what it received.

The cause is a matter of timing. The native side decides when to send, and the component can exist well before the Lua side does. The program creates an object named "(Android_Callback)" with this component in its start code, so there is probably a stretch during loading when messages can be received but not used. The receiver is the natural place to bridge that stretch, because it is the only one that knows a message came in.

`Update` is empty today, which gives me a place to retry. The idea is to keep what cannot be delivered and try again each frame until it can. The alternative is for the Lua side to announce that `Main` is up and ask for anything held, but that needs a new agreement with scripts outside this class, and any startup path that forgot the call would lose messages again. Polling needs nothing from anyone else, and it costs almost nothing when there is nothing to deliver.

The three messages do not deserve the same treatment, though. An orientation is a state: if the device turns twice during loading, only the last position matters, and replaying the earlier one would make the interface turn for no reason. A pay result is an event: each one stands for a separate purchase attempt, so all of them have to arrive, in order. So the shared helper `DispatchWhenMainReady` takes a `latestOnly` flag. Orientation passes true, which removes any held event of the same name before the new one joins the end of the queue, and pay results pass false.

I want one path for messages that arrive early and messages that arrive on time. The helper always adds the event to `pendingEvents` and then calls `FlushPendingEvents` straight away. With `Main` present, the event is dispatched inside the same call, just as now. Without it, the event stays. This also settles an ordering trap: if `Main` has just appeared and a held pay result has not yet been sent by `Update`, a new one cannot overtake it, because the flush always starts from the front.

Take a pay payload "A" followed by "B", both arriving before `Main` exists. Under the present code each call builds the guarded function, the guard is false, and both are gone; when `Main` appears later, no `Call_OnPayCall` event follows. Under the new code the queue holds A then B, and the first `Update` that finds `Main` dispatches `Call_OnPayCall` with "A" and then with "B". For orientation payloads "1" then "2" in the same situation, the present code delivers neither, and the new code delivers only "2".

The readiness test has to mean the same thing as the guard it replaces. `IsMainReady` evaluates `Main and true or false` in Lua, so a `Main` that is nil or false counts as absent, exactly as `if Main then` treats it. It also answers false when `LuaManager.lua` is null. Without that, a message arriving before the Lua environment exists would throw from the handler, and the retry in `Update` would then throw on every frame. I test readiness again for each queued event, not once per flush, because a Lua handler could take `Main` down while handling the first one.

An event is taken out of the queue before it is dispatched. If a Lua handler throws, that event has had its one chance, as it has today, and the remaining ones go out on the next frame. Removing it afterwards would leave a failing event at the front, throwing every frame and blocking everything behind it. The same reasoning applies to the login, which is cleared before the delegate is called.

Login does not pass through Lua at all, so it gets its own slot, `pendingLogin`, and its own `DeliverPendingLogin`. A second login replaces the first, since only the newest can be the current account. Delivery waits until `MuInterface.Instance` exists and has something in `OnAndroidLoginSuc`. With a listener already attached, the call happens immediately inside `OnAndroidLoginSuc`, with the same `LoginInfo` object, so nothing changes for that case.

Holding a login brings a danger that dropping it did not have: it can be delivered when it no longer applies. If the account logs out while a login is waiting, handing that login to whoever subscribes next would sign the player back in. So `OnAndroidLogoutAccount` clears the slot, and it does so before running `MuCallBackUtility.Leave()`, so that the login is discarded even if the Lua call fails. Held pay results survive a logout on purpose, because the purchase they describe still happened.

The second way a login goes stale is time. If no listener is attached for a long while, the next one may belong to an unrelated login screen, and the token has probably aged by then. I cap the wait at 120 seconds with `LoginHoldSeconds`, measured with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it. The exact figure is a judgement: long enough for a slow start, short enough not to surprise anyone much later. Pay results have no such cap, because an old result is still true.

The held state is static and not per component. The object made in the start code and the one found or made by `InitCallback` need not be the same, and an object can be destroyed with its scene. With static state, whichever component is alive drains the queue, and two live ones cannot deliver the same event twice, since the first to run empties it. I use no lock for this, on the understanding that Unity delivers native messages and `Update` on the main thread.

While a pay result or orientation is held, each frame runs one very small Lua chunk to check `Main`. That is acceptable for a loading phase, and adding a timer to thin it out would only make delivery later and the code longer. When the queue is empty, the loop condition stops before Lua is touched, so normal play pays for a count check and a null check per frame.

Tests should pin down the timing cases. With `Main` absent, two pay results and two orientations should produce nothing until `Main` is set, then both pay results in order and only the second orientation. With `Main` present, each handler should dispatch before it returns. A handler that throws on the first pay result should not stop the second from arriving on a later frame. For login, a listener attached after the message should receive it exactly once, and it should receive nothing if a logout came in between or if more than 120 seconds have passed.

@@ -3,7 +3,9 @@
  * relays them into the game. Login data goes to MuInterface delegates, and most other events are
  * dispatched as Lua events through LuaManager. InitCallback finds or creates that object and
  * caches its component as the shared instance. Handlers with a payload use DispatchWithArg, which
- * hands the payload to a Lua function as an argument.
+ * hands the payload to a Lua function as an argument. Logins that arrive before a listener is
+ * attached, and orientation and pay events that arrive before the Lua global Main exists, are held
+ * and delivered from Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,29 @@
 {
     private static object _lock = new object();
     private static MUCallback instance;
+
+    private class PendingEvent
+    {
+        public readonly string eventName;
+        public readonly string arg;
+
+        public PendingEvent(string eventName, string arg)
+        {
+            this.eventName = eventName;
+            this.arg = arg;
+        }
+    }
+
+    // A login that has waited longer than this is dropped, so that a listener attached much later
+    // does not receive an outdated account.
+    private const float LoginHoldSeconds = 120f;
+
+    // Held messages are static, so they outlive the component that received them and any live
+    // component can deliver them. Only touched from Unity's main thread.
+    private static readonly List<PendingEvent> pendingEvents = new List<PendingEvent>();
+    private static LoginInfo pendingLogin;
+    private static float pendingLoginTime;
+
     public static MUCallback Instance
     {
         get
@@ -57,7 +82,9 @@
     }
     void Update()
     {
-
+        // Both return at once when nothing is held.
+        DeliverPendingLogin();
+        FlushPendingEvents();
     }
     public void OnAndroidInitSuc()
     {
@@ -72,8 +99,31 @@
         {
             return;
         }
-        if (MuInterface.Instance.OnAndroidLoginSuc != null)
-            MuInterface.Instance.OnAndroidLoginSuc(loginInfo);
+        // A newer login replaces one that is still waiting for a listener.
+        pendingLogin = loginInfo;
+        pendingLoginTime = Time.realtimeSinceStartup;
+        DeliverPendingLogin();
+    }
+
+    /// <summary>
+    /// Hands the held login to the MuInterface listener, or keeps it for a later frame when no
+    /// listener is attached yet.
+    /// </summary>
+    private static void DeliverPendingLogin()
+    {
+        if (pendingLogin == null)
+            return;
+        if (Time.realtimeSinceStartup - pendingLoginTime > LoginHoldSeconds)
+        {
+            pendingLogin = null;
+            return;
+        }
+        if (MuInterface.Instance == null || MuInterface.Instance.OnAndroidLoginSuc == null)
+            return;
+        // Cleared before the call, so a listener that throws is not called again every frame.
+        LoginInfo loginInfo = pendingLogin;
+        pendingLogin = null;
+        MuInterface.Instance.OnAndroidLoginSuc(loginInfo);
     }
     public void OnAndroidCheckVerify(string info)
     {
@@ -126,6 +176,8 @@
     }
     public void OnAndroidLogoutAccount()
     {
+        // A login still waiting for a listener belongs to the account that is now logged out.
+        pendingLogin = null;
         LuaManager.lua.DoString("MuCallBackUtility.Leave()");
         
     }
@@ -136,6 +188,40 @@
     public static void ReqPy(string msg)
     {
         DispatchWithArg("return function(v) EventManager.Dispatch(Event.CallBack_ReqPy, v) end", msg);
+    }
+
+    /// <summary>
+    /// Dispatches a Lua event that needs the Lua global Main: at once when Main exists, otherwise
+    /// from Update as soon as it does. Held events go out in order of arrival. With latestOnly, the
+    /// new event replaces a held one of the same name and joins the end of the queue.
+    /// </summary>
+    private static void DispatchWhenMainReady(string eventName, string arg, bool latestOnly)
+    {
+        if (latestOnly)
+            pendingEvents.RemoveAll(e => e.eventName == eventName);
+        // Always queued first, so a new event cannot overtake one that is still held.
+        pendingEvents.Add(new PendingEvent(eventName, arg));
+        FlushPendingEvents();
+    }
+
+    private static void FlushPendingEvents()
+    {
+        // Main is checked again for every event, since a handler may take it down.
+        while (pendingEvents.Count > 0 && IsMainReady())
+        {
+            PendingEvent next = pendingEvents[0];
+            // Removed before dispatching, so a handler that throws does not block the queue.
+            pendingEvents.RemoveAt(0);
+            DispatchWithArg("return function(v) EventManager.Dispatch(Event." + next.eventName + ", v) end", next.arg);
+        }
+    }
+
+    private static bool IsMainReady()
+    {
+        if (LuaManager.lua == null)
+            return false;
+        object[] results = LuaManager.lua.DoString("return Main and true or false");
+        return results != null && results.Length > 0 && results[0] is bool && (bool)results[0];
     }
 
     private static void DispatchWithArg(string dispatchChunk, string arg)
@@ -203,9 +289,8 @@
     }
     public void OnScreenOrientation(string orientationStr)
     {
-        // The Lua side first checks that the global Main exists, so orientation events that arrive
-        // earlier are dropped.
-        DispatchWithArg("return function(v) if Main then EventManager.Dispatch(Event.CallBack_ScreenOrientation, v) end end", orientationStr);
+        // Only the current orientation matters, so a newer one replaces one held for Main.
+        DispatchWhenMainReady("CallBack_ScreenOrientation", orientationStr, true);
         
     }
     public void OnClearAppMemorySuc()
@@ -227,8 +312,8 @@
         LuaManager.lua.DoString("EventManager.Dispatch(Event.CallBack_SendSession)");
     }
     public void OnPayCall(string msg) {
-        // Also guarded by Main, so a pay result that arrives before Main exists is dropped.
-        DispatchWithArg("return function(v) if Main then EventManager.Dispatch(Event.Call_OnPayCall, v) end end", msg);
+        // Every pay result counts, so all that arrive before Main exists are held in order.
+        DispatchWhenMainReady("Call_OnPayCall", msg, false);
     }
 
     public void StartScreenShots(string json) {
